Listeners on TaxParam cannot follow its changes reliably. Assigning Company also moves CompanyID, but only Company is announced afterwards, so anything showing or watching CompanyID keeps the old key. The changing notice never says which property is about to change, on any setter. Both notices should name the property concerned, and assigning or clearing Company should also announce CompanyID, before and after, whenever the key really takes a different value. Assigning an equal scalar value must stay silent, and setting a different CompanyID while a Company is present must still be refused.

TaxParam has two events, and listeners need both to be truthful. PropertyChanged carries the name of the property, while every setter calls SendPropertyChanging with no argument, and that method always passes emptyChangingEventArgs, built from String.Empty. A listener that wants the old value of one field therefore has to treat every notice as if anything on the row might move.

The worse gap is in the Company setter. It writes _CompanyID straight into the field, either from value.ID or as default(long), and then raises PropertyChanged for "Company" alone. The CompanyID setter does raise "CompanyID", so the same column announces itself on one path and changes silently on the other. A screen bound to CompanyID goes stale exactly when the recommended route, assigning Company, is used.

Take a fresh TaxParam outside any context, with CompanyID 0 and no company, and assign a Company whose ID is 42. Today a listener gets one changing notice with an empty name and one changed notice for "Company", yet CompanyID now reads 42. With the new setter it gets changing notices for "Company" and "CompanyID", then changed notices for "Company" and "CompanyID". The final state is the same; only what is said about it differs.

The scalar case is simpler. Setting NDS from 0 to 18 today gives an empty-named changing notice followed by a changed notice for "NDS". Afterwards both say "NDS". Setting 18 a second time raises nothing under either version, because the comparison comes first.

The smallest remedy would be a single extra SendPropertyChanged("CompanyID") at the end of the Company setter. I don't want to stop there, because the changing side would still be silent about the key, and a listener that records old values would have no usable moment to do so. The two events should describe the same change, so I settle the naming and the missing key notice together.

In the Company setter the order matters. The changing notices must go out before anything moves, so I work out the new key first: value.ID when there is a company, 0 when there is not. Comparing that with _CompanyID tells me whether the key really changes. Then both changing notices are raised while the old reference and the old key are still in place, and only after that does the detaching from the previous company start.

The key notice has to be conditional. If CompanyID was already set to 42 on an object outside a context and the Company with ID 42 is then assigned, the setter proceeds, because the reference had not been assigned before, but the key stays 42. Announcing CompanyID there would break the rule that a key is only reported when it differs. The same applies to a new company whose ID is still 0 assigned to a row whose key is 0: only Company is reported.

After the work is done, "Company" is announced first and "CompanyID" second, both once the reference and the key have reached their new values. A handler for either name can read the two properties and find them in agreement. I keep the write to _CompanyID after the add to value.TaxParams, where it happens today, so code reacting to the collection sees the same sequence as before.

Company itself drives this setter from its collection: attaching a TaxParam sets entity.Company to that company, and detaching sets it to null. Both routes gain the key notice for free. Taking a row with key 42 out of its company now reports CompanyID going to 0 as well. The nested call made while a company is being assigned finds the reference already equal and assigned, so the guard at the top keeps it from raising a second set of notices.

For the scalar columns, repeating compare, announce, store, announce in every setter with one more name to keep in step invites mismatches. I put that sequence into one private generic method, SetColumn, which takes the field by reference and one set of changing args. The changed notice takes its name from those same args, so the pair cannot disagree. It compares with EqualityComparer<T>.Default, which for the long, int and string columns here gives the same answer as the present != test, including for a null Identifier. That needs System.Collections.Generic.

CompanyID keeps its refusal. The exception has to be thrown only when the value differs and a company is loaded or assigned, so I join those two conditions and leave the rest to SetColumn. Writing 42 over 42 with a company present still does nothing, writing 7 over 42 still throws ForeignKeyReferenceAlreadyHasValueException before any notice goes out, and writing 7 with no company present still succeeds.

The present code shares one static changing args object rather than building one for each call, and I follow that by keeping one per property. The data context listens to this event to take its copy of the original row; as far as I know it acts on the sender and not on the name, so a filled-in name should not disturb change tracking. A second changing notice in the same assignment should be harmless too, since the copy is already taken by then. Both points are worth confirming with a real submit.

SendPropertyChanging without arguments is protected and virtual, so I keep it, still raising the empty-named notice through the new overload. The setters now go to the overload that takes args, which means a derived type that overrides only the parameterless method would no longer be called by them. A mapped row class is probably never derived from here, but it has to be checked. One thing remains outside reach: keys that the context itself writes on submit go to the mapped storage field, so they are not announced by these setters either way.

Tests should record the names from both events in order. They should pin assigning a company with ID 42 to an empty row, moving from 42 to a company with ID 7, clearing to null, and assigning the company whose ID matches the key already set. During the changing notices CompanyID must still read the old value, and during the changed ones the new value. Further cases are one equal and one different value for a scalar, and the refusal of a different CompanyID with no notice raised. A listener that counts notices will see one more of each kind per company change that moves the key, which is the intended difference.

@@ -4,13 +4,15 @@
  * link and are kept in step. Setting Company updates CompanyID and both companies' TaxParams
  * collections. Changing CompanyID directly is refused once a Company object is loaded or assigned.
  * As in the other entities, scalar setters raise changing and changed events only for values that
- * differ.
+ * differ. Both events name the property. Setting Company also announces CompanyID, before and after,
+ * when the key takes a different value.
  */
 #pragma warning disable 1591
 
 namespace LANBEREL.Infrastructure.DAL.Implimentation.Content.DataContext
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -19,7 +21,24 @@
 	public class TaxParam : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		// Used only by the SendPropertyChanging overload that names no property.
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per property. SetColumn also takes the name for the changed event from
+		// these, so the two events of one change always carry the same name.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static PropertyChangingEventArgs taxationSystemChangingEventArgs = new PropertyChangingEventArgs("TaxationSystem");
+		
+		private static PropertyChangingEventArgs otherTaxesChangingEventArgs = new PropertyChangingEventArgs("OtherTaxes");
+		
+		private static PropertyChangingEventArgs ndsChangingEventArgs = new PropertyChangingEventArgs("NDS");
+		
+		private static PropertyChangingEventArgs companyIDChangingEventArgs = new PropertyChangingEventArgs("CompanyID");
+		
+		private static PropertyChangingEventArgs identifierChangingEventArgs = new PropertyChangingEventArgs("Identifier");
+		
+		private static PropertyChangingEventArgs companyChangingEventArgs = new PropertyChangingEventArgs("Company");
 		
 		private long _ID;
 		
@@ -55,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, idChangingEventArgs);
 			}
 		}
 		
@@ -73,12 +87,7 @@
 			}
 			set
 			{
-				if ((this._TaxationSystem != value))
-				{
-					this.SendPropertyChanging();
-					this._TaxationSystem = value;
-					this.SendPropertyChanged("TaxationSystem");
-				}
+				this.SetColumn(ref this._TaxationSystem, value, taxationSystemChangingEventArgs);
 			}
 		}
 		
@@ -91,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._OtherTaxes != value))
-				{
-					this.SendPropertyChanging();
-					this._OtherTaxes = value;
-					this.SendPropertyChanged("OtherTaxes");
-				}
+				this.SetColumn(ref this._OtherTaxes, value, otherTaxesChangingEventArgs);
 			}
 		}
 		
@@ -109,12 +113,7 @@
 			}
 			set
 			{
-				if ((this._NDS != value))
-				{
-					this.SendPropertyChanging();
-					this._NDS = value;
-					this.SendPropertyChanged("NDS");
-				}
+				this.SetColumn(ref this._NDS, value, ndsChangingEventArgs);
 			}
 		}
 		
@@ -127,18 +126,14 @@
 			}
 			set
 			{
-				if ((this._CompanyID != value))
+				// Once a Company object is present, a new raw key would disagree with it, so
+				// the exception forces callers to assign Company instead.
+				if (((this._CompanyID != value) 
+							&& this._Company.HasLoadedOrAssignedValue))
 				{
-					// Once a Company object is present, a new raw key would disagree with it, so
-					// the exception forces callers to assign Company instead.
-					if (this._Company.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CompanyID = value;
-					this.SendPropertyChanged("CompanyID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._CompanyID, value, companyIDChangingEventArgs);
 			}
 		}
 		
@@ -151,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._Identifier != value))
-				{
-					this.SendPropertyChanging();
-					this._Identifier = value;
-					this.SendPropertyChanged("Identifier");
-				}
+				this.SetColumn(ref this._Identifier, value, identifierChangingEventArgs);
 			}
 		}
 		
@@ -179,7 +169,19 @@
 				if (((previousValue != value) 
 							|| (this._Company.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is settled first, because both changing events have to go out
+					// while the old reference and the old key are still in place.
+					long newCompanyID = default(long);
+					if ((value != null))
+					{
+						newCompanyID = value.ID;
+					}
+					bool companyIDChanges = (this._CompanyID != newCompanyID);
+					this.SendPropertyChanging(companyChangingEventArgs);
+					if (companyIDChanges)
+					{
+						this.SendPropertyChanging(companyIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// Detaches from the previous company: the reference is cleared and this
@@ -191,17 +193,17 @@
 					if ((value != null))
 					{
 						value.TaxParams.Add(this);
-						// The key follows the new company. For example, assigning a Company with
-						// ID 42 sets CompanyID to 42.
-						this._CompanyID = value.ID;
-					}
-					else
-					{
-						// A null company leaves the key at 0, and with DeleteOnNull the row is
-						// deleted on submit.
-						this._CompanyID = default(long);
-					}
+					}
+					// The key follows the new company. For example, assigning a Company with ID 42
+					// sets CompanyID to 42. A null company leaves the key at 0, and with
+					// DeleteOnNull the row is deleted on submit.
+					this._CompanyID = newCompanyID;
+					// Reference and key agree again before either changed event is raised.
 					this.SendPropertyChanged("Company");
+					if (companyIDChanges)
+					{
+						this.SendPropertyChanged("CompanyID");
+					}
 				}
 			}
 		}
@@ -210,11 +212,39 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a scalar column value and raises both events around the store. An equal value
+		/// leaves the field alone and raises nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+		
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters of this class use the
+		/// overload that takes the args of one property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces a coming change of the property named in the args. It has to be called before
+		/// the field is written, so that listeners can still read the old value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
